Cleanup in the device table tests only works when everything else does. If deleting a property inside the test's own transaction fails, that transaction and its connection stay open while cleanup tries to drop the same table. If dropping a table fails, the registry, description and drop-down rows of that type are left behind, and the second device type of the test is never cleaned up. One failure can then hide its cause and leave debris for other tests. Cleanup should do its full work after a failure, still report a failed drop, and be covered by a test.

The weak spot is what happens after something goes wrong. In the property test, the code opens a transaction with DBHelper.CreateTransaction, takes its connection, asserts that SynchronizeDelete returns true, commits, and only then disposes the connection. These are plain consecutive statements. If SynchronizeDelete throws, or returns false so that Assert.True throws, neither tx.Commit nor connection.Dispose is reached, and nothing else there ends the transaction.

Control then goes to the finally block, which calls DropDeviceType for the same device type. That helper issues DROP TABLE IF EXISTS through Exec, and so probably on a different connection from the one the abandoned transaction holds. If SynchronizeDelete has already altered the table or its description rows, the drop probably waits for those locks until the command times out. The timeout exception, thrown from a finally block, then replaces the assertion failure that really mattered.

The damage spreads from there. In DropDeviceType the drop comes first and the three deletes follow it with no protection, so an exception from the drop leaves the rows in p_DevicePropertyDes, p_DeviceTable and EDMDrpFieldSetting. Back in the finally block, DropDeviceType(failing) is the next plain statement, so it is skipped as well. The comment there promises that both types are dropped even after a failed assertion, and the present lines do not keep that promise.

Take SynchronizeDelete returning false for 电压 as an example. Today Assert.True throws, the transaction stays pending, the drop of the device table may block, and if it fails neither the rows of deviceType nor those of failing are cleared. With nested using statements around the assertion and the commit, the same false result still throws from Assert.True, but tx is disposed first and its connection after it. Disposing a pending transaction rolls it back, so the drop has nothing to wait for and the assertion failure is what the test reports.

I prefer using to a catch with an explicit Rollback. If SynchronizeDelete or the provider has already finished the transaction, Rollback could throw and hide the first error again, while Dispose is meant to be harmless on a completed transaction. The order matters too: the outer using evaluates tx.Connection before the body runs, so the connection is still held after Commit even if the finished transaction no longer exposes it. That is the point the existing comment makes, and it stays valid. On the successful path the commit happens exactly as before, and the column and description checks still run after the connection is closed.

Inside DropDeviceType I put the drop in a try block and the three deletes in its finally block. Swallowing the drop's exception would be simpler to read but wrong, because a table left in the database should be noticed. With try and finally the rows go and the exception still reaches the caller. For a type whose tableName is "", such as failing, the try block does nothing and the same three deletes run as today. For a registered type whose drop throws, today none of the deletes run; afterwards all three are attempted.

There are limits to accept. If a delete throws as well, its exception replaces the one from the drop, and a delete that fails still stops those after it. Removing the registry row while the table survives also means its name can no longer be looked up by type. I think that is the better trade: these device types carry a fresh Guid, so no later run comes back to retry the drop, whereas a stale registry row could still turn up wherever device tables are listed. Collecting all errors into an aggregate would cover more, but it is a lot of machinery for a test helper.

The two calls at the end of the property test need the same treatment, since protecting the inside of DropDeviceType does not help when the first call still throws. A try around the first and a finally for the second makes the comment above them true. Other test classes call DropDeviceType with a single device type, and the equipment tests call it for two types; its signature and its result on success do not change, so they keep working as they are.

The test worth having reproduces the abandoned delete without needing a real failure. It synchronizes a type with TowerProperties, calls SynchronizeDelete for 长度 in a transaction, and leaves the using block without committing. Then it calls DropDeviceType and checks that GetTableName gives "", that selecting from the old table throws, and that no description or drop-down rows remain. Those counts look at two of the three tables the helper deletes from, and the table name and id have to be read before the cleanup because the lookups depend on the registry.

That test would expose a transaction that outlives its block, because the drop would then run into it. It does not force DROP TABLE itself to fail: I see no dependable way to provoke that here without relying on how one database treats the statement, so that path rests on the language's finally semantics. The test also calls DropDeviceType again in its own finally block, which is safe for a type that is already gone, since the drop is skipped and the deletes simply match nothing.

@@ -63,20 +63,29 @@
             db.ExecuteNonQuery(db.GetSqlStringCommand(sql));
         }
 
-        /// <summary>Drops the device table of a type and its registry, description and drop-down rows.</summary>
+        /// <summary>
+        /// Drops the device table of a type and its registry, description and drop-down rows. The
+        /// rows are deleted even when the drop throws, and the exception still reaches the caller.
+        /// </summary>
         internal static void DropDeviceType(string deviceType)
         {
             // GetTableName gives "" for an unknown type, as the failing-synchronize check shows,
             // so the DROP is skipped while the description and registry deletes still run; this
             // lets cleanup follow a Synchronize that threw.
             string tableId = new DeviceTableDAL().GetTableID(deviceType), tableName = new DeviceTableDAL().GetTableName(deviceType);
-            if (tableName != "")
-            {
-                Exec("DROP TABLE IF EXISTS " + tableName);
-            }
-            Exec("DELETE FROM p_DevicePropertyDes WHERE TableID='" + tableId + "'");
-            Exec("DELETE FROM p_DeviceTable WHERE DeviceType='" + deviceType + "'");
-            Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'");
+            try
+            {
+                if (tableName != "")
+                {
+                    Exec("DROP TABLE IF EXISTS " + tableName);
+                }
+            }
+            finally
+            {
+                Exec("DELETE FROM p_DevicePropertyDes WHERE TableID='" + tableId + "'");
+                Exec("DELETE FROM p_DeviceTable WHERE DeviceType='" + deviceType + "'");
+                Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'");
+            }
         }
 
         private static string[] Columns(string tableName)
@@ -137,11 +146,14 @@
                 // deleting a property drops its column, in the caller's transaction
                 DbTransaction tx = DBHelper.CreateTransaction();
                 // The connection is taken before Commit because the finished transaction may no
-                // longer expose it, yet it still has to be disposed.
-                DbConnection connection = tx.Connection;
-                Assert.True(dal.SynchronizeDelete(deviceType, "电压", tx));
-                tx.Commit();
-                connection.Dispose();
+                // longer expose it, yet it still has to be disposed. A failure before Commit rolls
+                // the delete back, so the cleanup below does not wait for its locks.
+                using (tx.Connection)
+                using (tx)
+                {
+                    Assert.True(dal.SynchronizeDelete(deviceType, "电压", tx));
+                    tx.Commit();
+                }
                 Assert.DoesNotContain("电压", Columns(tableName));
                 Assert.Null(Description(tableId, "电压", "ValueType"));
                 // An unknown type gives false instead of throwing, even with no transaction.
@@ -159,8 +171,14 @@
             {
                 // Both types are dropped even after a failed assertion; the failing one has no
                 // table, so only its leftover rows are deleted.
-                DropDeviceType(deviceType);
-                DropDeviceType(failing);
+                try
+                {
+                    DropDeviceType(deviceType);
+                }
+                finally
+                {
+                    DropDeviceType(failing);
+                }
             }
         }
 
@@ -188,5 +206,32 @@
                 DropDeviceType(deviceType);
             }
         }
+
+        [Fact]
+        public void DropDeviceTypeLeavesNothingAfterAnUncommittedDelete()
+        {
+            string deviceType = "刀闸" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Assert.True(dal.Synchronize(deviceType, TowerProperties()));
+                // Both are read first, since the lookups need the registry row that cleanup deletes.
+                string tableName = dal.GetTableName(deviceType), tableId = dal.GetTableID(deviceType);
+                DbTransaction tx = DBHelper.CreateTransaction();
+                using (tx.Connection)
+                using (tx)
+                {
+                    Assert.True(dal.SynchronizeDelete(deviceType, "长度", tx));
+                }
+                DropDeviceType(deviceType);
+                Assert.Equal("", dal.GetTableName(deviceType));
+                Assert.ThrowsAny<Exception>(() => Scalar("SELECT COUNT(*) FROM " + tableName));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM p_DevicePropertyDes WHERE TableID='" + tableId + "'")));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'")));
+            }
+            finally
+            {
+                DropDeviceType(deviceType);
+            }
+        }
     }
 }
